A recorded key sequence can be listed step by step but not edited. To insert or drop a step, or change one delay, callers must rework four parallel arrays by hand, and where delays are running totals, every later total and the roll delay too. Sequences should support these edits themselves. Other steps' gaps and the pause before a repeat must survive, press and release counts must match, and the 800-step limit must hold. List rows should be able to apply an edited delay, rejecting non-numeric text, and to reload after an edit. Interval changes must also notify bindings under that property's own name.

ME_Custom is a passive container today. It holds delay, col, row and status as parallel arrays, a step count beside them, and a MAX_STEP of 800 that is only a constant in the class. The parameterless constructor leaves the arrays null. Anything that wants to insert a step in the middle has to shift four arrays in the same way and keep the count right, and a slip in any one of them pairs a key with the wrong delay or status.

The delay array is the hard part, because it has two meanings. The ME_CustomStep constructor takes isSumDelay and, when it is set, shows the difference to the previous entry instead of the entry itself. So the same array may hold gaps or running totals. With totals, changing one step means changing every later entry as well, and that rule has no home in the sequence class.

The roll delay depends on this too. I know that the view model stores rollDelay as the pause plus the last recorded delay, and gets the pause back by subtracting that last delay. If an edit makes the total longer and leaves rollDelay alone, the pause shrinks, and since these are unsigned values it can wrap to a huge number. An edit on totals therefore has to carry rollDelay along.

I want the editing on ME_Custom, since it owns the arrays, with the caller passing isSumDelay just as the row constructor already does. Storing the mode as a field on the sequence would be tidier to call, but the class is marked Serializable and saved data may rest on its fields. Methods alone leave that layout as it is.

The alternative the code hints at is to let the Interval setter write straight into the delay array. I reject that. The view model adds Convert.ToUInt32 of a row's Interval onto prog.delay, so a setter that also wrote there could count a value twice. The setter keeps storing text only, and writing back becomes an explicit step, ApplyInterval.

The gap calculation moves from the row constructor into GetInterval, so display and editing share one rule. It deliberately does not compare the index with step. The ushort constructor's parameter hides the field of the same name, so a freshly sized sequence still has a step count of zero, and a row built on it must work as it does now. For the totals 10, 25, 40 the constructor gives the texts 10, 15, 15 both under the present lines and through GetInterval.

Take those totals with a rollDelay of 140, which means a pause of 100. Inserting a step with a gap of 5 at index 1 gives 10, 15, 30, 45 and a rollDelay of 145. The older steps keep their gaps of 10, 15 and 15, and the pause is still 100. Under the present lines the class offers nothing for this, and a caller that only shifted the array and wrote 15 at index 1 would have 10, 15, 25, 40, where the third step's gap has dropped to 10.

Removing index 1 from the original three steps gives 10, 25 with a rollDelay of 125. The removed step's own gap goes away with it, and the step behind it keeps its gap of 15. The other reading would keep later steps at their absolute times by widening the next gap, but someone deleting a step from a list of intervals probably expects the other intervals to stay put. When the array holds plain gaps, neither the other entries' values nor rollDelay change.

There is one guard on rollDelay. If it is smaller than the current total, it cannot be a pause plus that total, for instance because it was never filled in and is still zero. Subtracting from it could wrap, so ShiftTotals leaves it alone in that case. For an empty sequence the total counts as zero, so the first insert turns a pause of 100 into 100 plus the new gap, which is consistent with how the view model reads it.

On capacity, InsertStep grows the arrays only when there is no free entry left, and then by exactly one. Array.Resize accepts a null array, so a sequence made with the parameterless constructor works from the first insert. Growing by one costs little with at most 800 steps, and it leaves no extra unused tail for code that might look at the array length. A full sequence makes InsertStep return false before anything is touched, because reaching the limit is an ordinary user situation. An index outside the sequence is a programming mistake and throws ArgumentOutOfRangeException.

The recorder increments downCnt for status 1 and upCnt for status 0. I recount both from the status array after each insert or removal instead of adjusting them by one. A sequence whose counters were never filled would otherwise go negative on the first removal. The cost is one pass over the stored steps.

The rows need work as well. The comment on _custom promises that later edits show without rebuilding the row, but Interval is a text snapshot taken in the constructor, and after an insert it would describe a different step than Name and Status do. The setter also raises only "EditTime", while the property is called Interval, so a binding on Interval hears nothing. I raise both names, because something may listen for the old one. Refresh reloads the text, announces Name and Status, and returns false when the row's index is past the end, so the list owner knows to drop it.

ApplyInterval parses the text with UInt32.TryParse. Text such as "abc", an empty string or "-5" returns false and leaves the sequence untouched, and the text stays so the user can correct it, or the owner can call Refresh to restore it. On success it goes through SetInterval and then Refresh, which also normalises the text. Setting the second gap to 20 in the example gives 10, 30, 45 and a rollDelay of 145, and the third row still reads 15. A gap close to the top of the unsigned range could still overflow a total, which I accept, as it would mean weeks of delay.

Tests should pin the three examples in totals mode including rollDelay, the same edits on plain gaps with rollDelay unchanged, an insert into a sequence with null arrays, refusal at 800 steps with nothing altered, and the counters after removing a press. For rows, they should check that both notifications fire and that Refresh returns false past the end. One thing still has to be checked in the view model before it adopts this: it reads the last delay at step minus one, so removing the only step probably needs handling there.

@@ -2,8 +2,9 @@
  * Describes per-key lighting and recorded key-effect data for a grid of keys. MixEnter holds a 16
  * by 5 grid of ME_Key entries plus whole-board mode and color bytes. Each ME_Key may carry an
  * ME_Custom, a recorded sequence kept as parallel arrays of delay, column, row and press status.
- * ME_CustomStep wraps one index of such a sequence for list display, looking up key names in the 5
- * by 16 ME_list.keyStr table.
+ * ME_Custom can insert, remove and retime steps while keeping those arrays aligned. ME_CustomStep
+ * wraps one index of such a sequence for list display and delay editing, looking up key names in
+ * the 5 by 16 ME_list.keyStr table.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
     [Serializable]
     public class ME_Custom
     {
+        /// <summary>
+        /// InsertStep refuses to grow a sequence beyond this many steps.
+        /// </summary>
         public const int MAX_STEP = 800;
         public byte isMulti;                    // 按键特效模式为多键模式
         public byte isRoll;
@@ -57,7 +61,7 @@
         }
 
         /// <summary>
-        /// Leaves all four arrays null.
+        /// Leaves all four arrays null; InsertStep allocates them when the first step goes in.
         /// </summary>
         public ME_Custom()
         {
@@ -81,6 +85,107 @@
                 newKey.status = (byte[])this.status.Clone();
             }
             return newKey;
+        }
+
+        /// <summary>
+        /// Gap in front of one step. With isSumDelay the delay array holds running totals, so the
+        /// gap is the difference to the previous step: delays 10, 25, 40 give 10, 15, 15. The
+        /// index is not compared with step, which may not be filled in yet.
+        /// </summary>
+        public UInt32 GetInterval(int index, bool isSumDelay)
+        {
+            if (isSumDelay && index > 0)
+                return delay[index] - delay[index - 1];
+            return delay[index];
+        }
+
+        /// <summary>
+        /// Changes the gap in front of one step; the gaps of all other steps stay as they are.
+        /// </summary>
+        public void SetInterval(int index, UInt32 interval, bool isSumDelay)
+        {
+            if (index < 0 || index >= step)
+                throw new ArgumentOutOfRangeException("index");
+            if (isSumDelay)
+                ShiftTotals(index, GetInterval(index, true), interval);
+            else
+                delay[index] = interval;
+        }
+
+        /// <summary>
+        /// Puts a step in front of the one at index, or at the end when index equals step. Returns
+        /// false and changes nothing when MAX_STEP steps are already stored.
+        /// </summary>
+        public bool InsertStep(int index, UInt32 interval, byte keyRow, byte keyCol, byte keyStatus, bool isSumDelay)
+        {
+            if (index < 0 || index > step)
+                throw new ArgumentOutOfRangeException("index");
+            if (step >= MAX_STEP)
+                return false;
+            if (delay == null || delay.Length <= step)
+            {
+                Array.Resize(ref delay, step + 1);
+                Array.Resize(ref col, step + 1);
+                Array.Resize(ref row, step + 1);
+                Array.Resize(ref status, step + 1);
+            }
+            if (isSumDelay)
+                ShiftTotals(index, 0, interval);
+            MoveEntries(index, index + 1);
+            delay[index] = (isSumDelay && index > 0) ? delay[index - 1] + interval : interval;
+            col[index] = keyCol;
+            row[index] = keyRow;
+            status[index] = keyStatus;
+            step++;
+            CountStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one step together with its gap; the steps behind it keep their own gaps.
+        /// </summary>
+        public void RemoveStep(int index, bool isSumDelay)
+        {
+            if (index < 0 || index >= step)
+                throw new ArgumentOutOfRangeException("index");
+            if (isSumDelay)
+                ShiftTotals(index + 1, GetInterval(index, true), 0);
+            MoveEntries(index + 1, index);
+            step--;
+            CountStatus();
+        }
+
+        // Running totals only: replaces one gap by another in every total from first on. rollDelay
+        // is the repeat pause on top of the last total, so it moves along unless it is too small
+        // to contain that total.
+        private void ShiftTotals(int first, UInt32 oldInterval, UInt32 newInterval)
+        {
+            UInt32 total = step > 0 ? delay[step - 1] : 0;
+            if (rollDelay >= total)
+                rollDelay = rollDelay - oldInterval + newInterval;
+            for (int i = first; i < step; i++)
+                delay[i] = delay[i] - oldInterval + newInterval;
+        }
+
+        // Moves the entries from source up to the last step, in all four arrays alike.
+        private void MoveEntries(int source, int target)
+        {
+            int count = step - source;
+            Array.Copy(delay, source, delay, target, count);
+            Array.Copy(col, source, col, target, count);
+            Array.Copy(row, source, row, target, count);
+            Array.Copy(status, source, status, target, count);
+        }
+
+        private void CountStatus()
+        {
+            downCnt = 0;
+            for (int i = 0; i < step; i++)
+            {
+                if (status[i] == 1)
+                    downCnt++;
+            }
+            upCnt = step - downCnt;
         }
     }
 
@@ -142,19 +247,8 @@
             _curStep = curstep;
             // Step is shown 1-based, so curstep 0 displays as step 1.
             Step = _curStep + 1;
-            // With isSumDelay the delay array holds running totals, so the shown interval is the
-            // gap to the previous step: delays 10, 25, 40 display as 10, 15, 15.
-            if (isSumDelay)
-            {
-                if (curstep>0)
-                    Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                else
-                    Interval = pk.delay[curstep].ToString();
-            }
-            else
-            {
-                Interval = pk.delay[curstep].ToString();
-            }
+            _isSumDelay = isSumDelay;
+            Interval = pk.GetInterval(curstep, isSumDelay).ToString();
                
         }
 
@@ -189,6 +283,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Interval text into the sequence. Returns false and leaves the sequence alone
+        /// when the text is no valid number or the sequence no longer has this step.
+        /// </summary>
+        public bool ApplyInterval()
+        {
+            UInt32 interval;
+            if (_curStep >= _custom.step || !UInt32.TryParse(_time, out interval))
+                return false;
+            _custom.SetInterval(_curStep, interval, _isSumDelay);
+            return Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the row after the sequence was edited. Returns false when the sequence no longer
+        /// has this step, so the row should be dropped.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (_curStep >= _custom.step)
+                return false;
+            Interval = _custom.GetInterval(_curStep, _isSumDelay).ToString();
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Status");
+            return true;
+        }
+
         private string _time;
         public string Interval
         {
@@ -196,20 +317,22 @@
             {
                 return _time;
             }
-            // Only stores the text and raises "EditTime"; the value is not written back into the
-            // ME_Custom delay array.
+            // Only stores the text and raises "EditTime" and "Interval"; the value reaches the
+            // ME_Custom delay array only through ApplyInterval.
             set
             {
                 _time = value;
                 OnPropertyChanged("EditTime");
-            }
-        }
-
-        /// <summary>
-        /// Held by reference, so Name and Status read the sequence live and later edits to it show
-        /// without rebuilding this row.
+                OnPropertyChanged("Interval");
+            }
+        }
+
+        /// <summary>
+        /// Held by reference, so Name and Status read the sequence live. Interval is a text copy;
+        /// Refresh brings it up to date after later edits without rebuilding this row.
         /// </summary>
         private ME_Custom _custom;
         private Int32 _curStep;
+        private bool _isSumDelay;
     }
 }
